Choosing the SD card folder is clumsy. The browse dialog always opens at its default location and ignores the folder already typed in the SD card box. Pressing download with an empty SD card box only shows a "not found" error, so the user has to click browse and then press download again. Browsing should start from the current folder. An empty box should open the folder picker straight away.

Today browseBtn_Click creates a FolderBrowserDialog and never sets its SelectedPath, so the dialog always opens at its default root. Whatever is already in sdCardTextBox is ignored. The dialog is also never disposed. In downloadMapBtn_Click the trimmed text of sdCardTextBox goes straight to Directory.Exists. An empty box therefore fails that test and shows getTrSelectSD_notFind in red, even though the user has simply not chosen a folder yet. That is the most common first-run state, and it costs the user an extra round trip through the browse button.

I want both entry points to share one way of choosing the folder, so I am moving the dialog into a small private helper that returns whether the user confirmed a choice. The helper seeds SelectedPath with the current text when that folder exists. It writes the chosen path back to sdCardTextBox only on OK, and it wraps the dialog in using, the same way buySecretCodeBtn_Click handles its purchase dialog. browseBtn_Click then just calls the helper. I could copy the seeding logic into downloadMapBtn_Click instead, but two copies of the dialog setup would drift apart, and the helper keeps the text box as the single source of the path.

In downloadMapBtn_Click the helper is called only when the trimmed path is empty. A non-empty but wrong path still gets the existing not-found message, because it is probably a typo the user should see rather than have silently replaced. If the user cancels the picker, sdPath stays empty, Directory.Exists returns false, and the same log line and red message appear as today. That keeps cancel behaving exactly like the old empty-path case. When the user confirms, sdPath is re-read from the text box, so the rest of the handler sees the same trimmed value it would have seen had the user browsed first. The existence test stays as it is afterwards, and its comment needs rewording because it now sits behind the optional prompt.

For example, take an SD card box holding an existing folder such as E:\. Under the present lines browse opens at the dialog's default root. Under the new lines it opens with E:\ preselected. Now take an empty box and a valid 12-character device ID when download is pressed. Today the result is the red not-found message and no download. With the new lines the folder picker opens. Choosing E:\ fills the box and goes on to downloadMap with "E:\". Cancelling gives the old red message.

The device ID check still runs before any of this, so an invalid ID never opens the picker. The form is constructed the same way as before, so existing construction sites are unaffected. A UI test should pin down two things. Download with an empty path and a cancelled picker still shows getTrSelectSD_notFind. A non-empty missing path never opens the picker.

@@ -108,10 +108,27 @@
         {
             LogSingleton.instance().writeLog("於 Form1 按下 瀏覽 按扭 ", enum_logStatus.Human_operation);
 
-            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-            if (folderDialog.ShowDialog(this) == DialogResult.OK)
-            {
+            chooseSdFolder();
+        }
+
+        /// <summary>
+        /// 選擇 SD 卡資料夾 , 從目前輸入的路徑開始瀏覽
+        /// </summary>
+        private bool chooseSdFolder()
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                // Start from the folder already in the text box when it exists, so browsing again
+                // does not begin at the default root.
+                string currentPath = sdCardTextBox.Text.Trim();
+                if (Directory.Exists(currentPath))
+                    folderDialog.SelectedPath = currentPath;
+
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
                 sdCardTextBox.Text = folderDialog.SelectedPath;
+                return true;
             }
         }
 
@@ -124,8 +141,13 @@
                 return;
 
             string sdPath = sdCardTextBox.Text.Trim();
-            // The folder must exist before the dialog starts. This existence test is the only SD
-            // card check made here.
+            // An empty path opens the folder browser first. Cancelling it leaves the path empty,
+            // so the existence test below reports it as before.
+            if (sdPath.Length == 0 && chooseSdFolder())
+                sdPath = sdCardTextBox.Text.Trim();
+
+            // The folder must exist before the dialog starts. Besides the prompt above, this
+            // existence test is the only SD card check made here.
             if (!Directory.Exists(sdPath))
             {
                 LogSingleton.instance().writeLog("於 Form1 選擇的 SD 卡路徑不存在 : " + sdPath, enum_logStatus.Hunman_operation_error);
